Loading a stored speed range into the vehicle speed property can lose its upper value. While the controls are being filled, putting the "from" value into its box can make the view copy both boxes back into the parameter, although the "to" box still holds its previous number. The user then sees, and searches with, a range that was never saved. Filling the controls should bring in both ends of the stored range together, and the boxes, the parameter and the archive filter should agree afterwards. Edits made by the user must keep updating the filter as they do now.

The weakness is in how FillControls moves the range into the two spins. It assigns _spinFrom.Value from Parameter.From, then _spinTo.Value from Parameter.To, as if the two assignments were independent. They are not, because each spin's ValueChanged is subscribed to an action, and the file header says that action is RefillData. RefillData lives in the base class. By its name and its use here it probably runs FillData, and FillData copies both spins into Parameter, not only the one that changed.

So the first assignment can reach back into the source of the second one. When _spinFrom changes, the handler writes _spinTo.Value into Parameter.To before FillControls has read Parameter.To. The stored upper speed is overwritten by whatever the second spin held earlier, and the next line loads that stale number back into the same spin. Nothing fails visibly: the filter is then built from the damaged parameter.

Take a stored range of 60 to 90 and spins that currently hold 0 and 0. Under the present lines, setting _spinFrom to 60 fires the handler, Parameter becomes 60 and 0, and that pair goes through NormalizeSpeedRange. Whatever normalization makes of 60 and 0, the 90 is gone by the time _spinTo is assigned. With spins at 30 and 50 the upper value becomes 50 before normalization. A stored range of 0 to 90 loaded over spins at 0 and 0 probably works, since the first assignment changes nothing and should raise no event, which would make the fault look intermittent.

Reading both ends into locals before touching the spins would rescue the upper value, but the handler would still run halfway through, and the filter would briefly receive a range made of one new and one old end. Swapping the order of the assignments only moves the loss to the lower value. Disposing the subscriptions around the load and creating them again is heavy, and _cleanup is meant to last until Dispose. I prefer a flag that is true only while FillControls assigns the spins, with the subscription ignoring events during that time. System.Reactive.Linq is already imported, so a Where in the chain is enough.

The flag has to be cleared in a finally block. If a spin refuses a value and throws, a flag left set would silently disconnect the user's later edits from the filter, which is worse than the original fault.

After both spins are set, I finish FillControls through FillData instead of calling updateVehicleSpeedFilter directly. For 60 to 90 this copies 60 and 90 back unchanged, normalizes them and builds the filter with them. It matters if a stored number lies outside what a spin accepts: should the spin adjust it, today's handler probably carries the adjusted number into Parameter, and suppressing the handler alone would drop that. Reading the spins back keeps the boxes and the parameter in step before normalization.

One effect is worth noting: loading no longer runs RefillData through the spins. If the base class uses it to announce a change, those announcements during loading disappear, which seems right for a load but should be checked in the base class. The filter is then replaced once per load. User edits take the same path as before, because the flag is false outside FillControls. The archive search rule adds this view by its type through AddProperty, and no signature it depends on changes. The header comment needs rewording, since it says ValueChanged always runs RefillData.

A test should load 60 to 90 over spins at 0 and 0, and again over 30 and 50, and expect both spins, Parameter and the filter to carry 60 and 90. It should then change one spin and expect the filter to follow, proving that the subscription is live again after loading. Loading a second range into the same view also deserves a case, because that is where stale spin values are most likely.

@@ -1,9 +1,10 @@
 /*
  * Edits a speed range with two spin boxes bounded 0 to 450 and mirrors it into Parameter.From/To
  * and Source.Filter.VehicleSpeed. The layout is built in Create rather than in a constructor. Each
- * spin's ValueChanged becomes an Rx subscription that runs RefillData, held in _cleanup until
- * Dispose. FillControls and FillData both end in updateVehicleSpeedFilter, which normalizes the
- * parameter and then replaces the filter's range.
+ * spin's ValueChanged becomes an Rx subscription, held in _cleanup until Dispose, that runs
+ * RefillData unless FillControls is setting the spins. FillControls moves the whole range into the
+ * spins first and then goes through FillData, which copies both spins back and ends in
+ * updateVehicleSpeedFilter. That normalizes the parameter and then replaces the filter's range.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,6 +32,11 @@
     readonly CompositeDisposable _cleanup = new CompositeDisposable();
     SpinEdit _spinFrom = new UniversalControls.SpinEdit(66, false,false);
     SpinEdit _spinTo = new UniversalControls.SpinEdit(66, false, false);
+    /// <summary>
+    /// True while FillControls assigns the spins. ValueChanged is ignored during that time, because
+    /// one spin already shows the new range while the other still shows the old one.
+    /// </summary>
+    bool _isFillingControls;
 
     protected override void Create()
     {
@@ -62,13 +68,27 @@
     }
     protected override Task FillControls()
     {
-      _spinFrom.Value = Parameter.From;
-      _spinTo.Value = Parameter.To;
-      updateVehicleSpeedFilter();
+      // Without the flag, setting _spinFrom would copy the old _spinTo value into Parameter.To
+      // before Parameter.To is read here.
+      _isFillingControls = true;
+      try
+      {
+        _spinFrom.Value = Parameter.From;
+        _spinTo.Value = Parameter.To;
+      }
+      finally
+      {
+        // Cleared even if a spin rejects its value, so that user edits keep reaching the filter.
+        _isFillingControls = false;
+      }
+      // Both spins hold the loaded range now. Reading them back keeps Parameter equal to what
+      // the spins accepted, and updates the filter once.
+      FillData();
       return Task.CompletedTask;
     }
     protected override void FillData()
     {
+      // Both ends are copied together, so this must not run while only one spin has been loaded.
       Parameter.From = _spinFrom.Value;
       Parameter.To = _spinTo.Value;
       updateVehicleSpeedFilter();
@@ -87,6 +107,8 @@
       // FromEventPattern attaches the handler on subscribe and detaches it when the subscription
       // added to _cleanup is disposed.
       _cleanup.Add(Observable.FromEventPattern(h => edit.ValueChanged += h, h => edit.ValueChanged -= h)
+        // The flag is read for each event, so edits made after loading pass through again.
+        .Where(_ => !_isFillingControls)
         .Subscribe(_ => action()));
     }
 
